Writing a cost object to XML together with its children does not always reproduce the cost-object tree. A nested object whose id does not lead back to its own place in the tree is written without its descendants, and nothing signals the loss. An object whose children are all left out because they have no row in the workspace data table still gets an empty CostObjects element, although a childless object gets none. The nested output should follow the tree at every level, and CostObjects should appear only when it holds something. All other output should stay the same.

ToXML with withChildren set writes the object's own fields, then finds its place in the cost-object id tree by passing m_id.ToString() to GetTreeNode, starting from Nodes[0]. It walks the child nodes of whatever comes back, and each child writes itself through the same public method. So the search by id is repeated for every object in the subtree, not only for the one the caller asked about.

That repetition is the cause of the lost descendants. The loop already holds childNode, the exact tree node for the child, and it uses childNode.Text to build coGuid and fetch the object from CostObjects. Then it throws the node away, and the child has to find itself again from its own m_id. Two different facts now have to agree: the text the parent followed and the id the child carries. When they do not, the lookup returns nothing, the null check skips the block, and the branch ends there in silence.

They can disagree in two ways. The comment beside the UID line says the id is whatever FromXML or a setter last assigned, so an object can carry a different id from the key it is stored under. Elsewhere in the program, new cost objects are added to a collection under their current Id, so agreement between key and id is a habit of the callers, not something this method enforces. The second way is formatting: the Guid constructor accepts upper case and braces, while ToString gives lower case with hyphens and no braces. Whether GetTreeNode compares text exactly still has to be checked, but it probably does.

Take a tree where P has child C and C has child G, all with rows in the data table, and suppose the object stored under C's node text now carries another id, X. Today P writes a CostObjects element containing C, C searches for X, finds no node, and closes without G. With the node handed down, C is written with UID X exactly as before, but its children come from the node P was already standing on, so G appears inside it.

The second fault is in the order of work. CostObjects is opened as soon as the node has any child nodes, and only afterwards does the loop ask whether each child has a row. Suppose P has one child node and Rows.Find returns null for it. Today the output for P ends with an empty CostObjects element. The comment above the condition says a node without children writes no such element, and an object with nothing to list ought to look the same. Under the new lines P simply ends after its own content.

For the first fault I split the method. The public ToXML keeps its signature, its writer check and its meaning, does the one search that is really needed, and hands the resulting node to a private WriteXML. That method writes the object and calls itself on each child with childNode. Searching by id remains right for the top object, because there an id is all the caller has given us. Below that, the tree itself is the better authority.

I considered comparing the child's id with coGuid and correcting it before recursing. That would make the search succeed, but a method that writes XML would then be changing the objects it writes, and the UID in the output would change too. I also considered searching by coGuid instead of m_id. It settles the mismatch of ids but still depends on how the node text is formatted, and it goes looking for a node that the loop already has in its hand.

For the empty element, one option is to gather the children that qualify into a list and test its length. It works, but it walks the children twice to answer a question the loop can answer as it goes. A local flag is enough: the first child that has a row opens CostObjects, and the end tag is written only if that happened. Order is unchanged, since children are still written as the loop meets them.

I keep withChildren as a parameter of the private method even though a null node would also suppress the children. It keeps the two cases readable: the caller did not ask for children, or asked and the object has no place in the tree. Both still give an object with no CostObjects element. With withChildren false the tree is not touched at all, which is also how it works now.

One difference in timing deserves mention. The top search now happens before the CostObject element is started, so if the search throws, for instance because the id tree has no first node, the exception arrives with nothing written for this object instead of part of it. The exception itself is the same one. A child node whose text is not a Guid still raises FormatException, and a child with a row but no entry in the project's CostObjects still fails when it is asked to write itself. Dropping such a child quietly would hide broken data, so I leave that alone.

Leaving out the empty element changes the text of the output in that one case, so I want to be sure readers accept it. Childless objects are already written without CostObjects, so whatever reads this XML probably copes with its absence. Element names, field order and the rule that a child without a row is skipped all stay. Such a child still takes its own subtree with it, because the loop does not descend into it.

Tests should pin down a three-level tree where the middle object's Id differs from its node text, expecting the grandchild to be present and the middle UID untouched. A second case has a parent whose only child lacks a row, expecting no CostObjects element. A third mixes a child without a row and one with a row, in that order, expecting a single CostObjects element holding just the second. A plain call with withChildren false should give the object alone.

@@ -4,7 +4,8 @@
  * derives IsFolder from DefinitionName, and delegates the child nodes to their collections.
  * Activities are read and written only while
  * ApplicationSpace.ApplicationOptions.CopyActResMultipliers is set. ToXML can recurse through
- * child cost objects by looking up this object's id in the project's cost-object id tree.
+ * child cost objects: it looks up this object's id once in the project's cost-object id tree
+ * and follows the tree's own nodes from there down.
  */
 using System;
 using System.Xml;
@@ -164,9 +165,26 @@
 			if(writer == null)
 				return;
 
+			// Only the object the caller asked for is searched by id. The objects below it are
+			// reached through the tree nodes themselves.
+			TreeNode costElementNode = null;
+			if (withChildren)
+			{
+				costElementNode = ApplicationSpace.Workspace.Project.GetTreeNode(ApplicationSpace.Workspace.Project.CostObjectIdTree.Nodes[0], this.m_id.ToString());
+			}
+
+			WriteXML(writer, withChildren, costElementNode);
+		}
+
+		/// <summary>
+		/// Writes this object and, if asked, the objects below costElementNode, which is this
+		/// object's place in the cost-object id tree. It is null if the object has no place there.
+		/// </summary>
+		private void WriteXML(XmlWriter writer, bool withChildren, TreeNode costElementNode)
+		{
 			writer.WriteStartElement("CostObject");
-			// The Guid written here is whatever FromXML or a setter last assigned, and it is what
-			// the tree lookup below uses.
+			// The Guid written here is whatever FromXML or a setter last assigned. It plays no
+			// part in finding the children below, which come from costElementNode.
 			GlobalDefinitions.WriteXMLElementValue(writer, "UID", m_id);
 			GlobalDefinitions.WriteXMLElementValue(writer, "DefinitionName", m_definitionName);
 			GlobalDefinitions.WriteXMLElementValue(writer, "Name", m_name);
@@ -192,13 +210,13 @@
 			if (withChildren)
 			{
 				// Add Children ...
-				TreeNode costElementNode = ApplicationSpace.Workspace.Project.GetTreeNode(ApplicationSpace.Workspace.Project.CostObjectIdTree.Nodes[0], this.m_id.ToString());
-
-				// The lookup finds nothing when no tree node matches this id. A node without
-				// children writes no CostObjects element at all.
+				// There is no node when the caller's object was not found in the tree. A node
+				// without children writes no CostObjects element at all.
 				if (costElementNode != null && costElementNode.Nodes.Count > 0)
 				{
-					writer.WriteStartElement("CostObjects");
+					// Child nodes can all be left out below, so the CostObjects element has to
+					// wait for the first child that is really written.
+					bool childrenStarted = false;
 							
 					foreach (TreeNode childNode in costElementNode.Nodes)
 					{
@@ -212,15 +230,26 @@
 							// The cast assumes the project's CostObjects entry for this Guid is a
 							// CostObject.
 							CostObject childCO = (CostObject)ApplicationSpace.Workspace.Project.CostObjects[coGuid];
+							if (!childrenStarted)
+							{
+								writer.WriteStartElement("CostObjects");
+								childrenStarted = true;
+							}
+
 							// withChildren is passed on as true, so the whole subtree is written
 							// depth-first, with each child nested inside its parent's CostObjects
-							// element.
-							childCO.ToXML(writer, withChildren);
+							// element. The child gets its own tree node, so its children are found
+							// even if its id does not match the text of that node.
+							childCO.WriteXML(writer, withChildren, childNode);
 						}
 					}
-                    // Closes the CostObjects element opened above, before the parent's own
-                    // CostObject element is closed.
-                    writer.WriteEndElement();				
+
+					// Closes the CostObjects element, if one was opened above, before the
+					// parent's own CostObject element is closed.
+					if (childrenStarted)
+					{
+						writer.WriteEndElement();
+					}
 				}
 			}
 			writer.WriteEndElement();
